A package entry is inconsistent about when two packages are the same one. Looking up its own package ignores id casing, but listing dependents and referenced packages does not, so "Shop.Core" and "shop.core" show up as two packages. Removing a dependent or reference takes out at most one stored instance per version, so a second instance of the same package can keep an entry looking required.

Ids should match regardless of casing everywhere in the entry, with the first one seen kept. The same id and version should be recorded once per required version, and removal should clear it completely. Other versions of a parent stay separate.

The entry answers the question "is this the same package?" in three different ways. The Package lookup compares ids with OrdinalIgnoreCase and then compares versions. GetDependentPackages, GetReferencedPackages and AddPackageVersion compare ids with plain ==, which is case-sensitive. AddDependent, AddReference, RemoveDependent and RemoveReference use Contains and Remove on the stored collection, so they follow whatever Equals the package class happens to have. Nothing ties these three rules together.

NuGet ids are not case-sensitive, so the lookup has the right idea and the rest are the odd ones out. Parent packages probably arrive from several sources, such as manifests, repositories and local folders, and nothing in these methods normalises the casing on the way in. The program elsewhere also compares an entry's id while ignoring case, so the flattened lists are out of step with their surroundings as well.

Take a parent Shop.Core 1.0.0 that requires version 2.0.0 of this id, and a parent shop.core 1.1.0 that requires 2.1.0. They land under two keys. GetDependentPackages walks both, finds that "Shop.Core" == "shop.core" is false, and returns two packages. With a case-insensitive comparison it returns one, the Shop.Core instance, because that is the first one seen. The dependency info built on these lists then shows one dependent instead of two.

The removal side matters more. Suppose two separate instances of Shop.Core 1.0.0 sit under key 2.0.0, which can happen when the package class does not override Equals. RemoveDependent finds the instance it was given, removes that one, sees that the bucket is not empty and leaves the key in place. The comment there says that dropping the version affects the Version calculation and IsTopLevel, so the leftover instance keeps the entry looking required. If the caller passes a third instance, nothing is removed at all.

Whether the package classes override Equals still has to be checked, and I do not want the outcome to depend on it. The entry should state its own rule: the same package means the same id, ignoring case, and an equal version. In the example above, the first call to AddDependent then stores Shop.Core 1.0.0, the second finds it already there, and a single RemoveDependent with any instance of that id and version empties the bucket and drops the key.

I do not want to replace Equals outright, though. If some package class has an Equals wider than id plus version, callers get matches from it today, and narrowing that would be a silent loss. So the search inside a bucket accepts a package when either Equals or the id and version rule says yes. Everything that matches now still matches, and the new rule only adds to it.

AddPackageVersion is the exception, and it must not consult Equals. It already compares id and version directly, and the Package lookup depends on each version having its own stored instance. An Equals that looked only at the id would stop a second version from being stored. There I use only the id and version rule, so the one difference is casing. The lookup returns the first match and ignores case already, so its result does not move.

The dependents side and the references side are the same code written twice: one search for a key, one nested loop for flattening and one loop for removal, each repeated. Changing the comparison in place would mean making the same correction in six methods and hoping they stay aligned. That duplication is a good part of why the rules drift, so I move each operation into one private static helper that takes the dictionary, and the public methods become one-line calls.

A custom comparer class is the other obvious route, perhaps with HashSet buckets. I reject the sets because Dependents and References are public dictionaries of ICollection<IPackage>, other code enumerates them, and a set gives no promise about order. Keeping lists preserves insertion order and the "first one seen is kept" behaviour. A comparer that also honours Equals has no sound hash code either, since two packages could be equal and hash differently. Small predicates are enough here.

Keys need care. The present code searches them with NuGetVersion == and creates a bucket when the default pair has a null key. Searching Keys with FirstOrDefault and the same operator gives the same answer, including for a package whose Version is null: no key matches, and Add on the dictionary still throws for the null key, as it does now. I keep that rather than inventing a bucket for packages without a version.

Passing null to RemoveDependent or RemoveReference does nothing at present, because Contains finds no null in a bucket. The new comparison reads Id and Version from its argument, so without a check it would throw. The removal helper therefore returns early on null. It also copies the keys before looping, since emptied buckets are still removed on the way, and it drops a key only when that call actually removed something from it.

Versions of the parent stay significant inside a bucket. Removing Shop.Core 1.0.0 leaves Shop.Core 1.1.0 recorded, unless the class's own Equals treats the two as equal, in which case they already match today. The flattened lists go on comparing the id alone, so both versions of one parent still collapse into one element there. These are two different questions, so I keep one predicate for ids and build the package predicate on top of it.

There is one consequence to accept. When two instances share id and version but are of different classes, for example an individual package and a release package, the bucket now keeps only the first. AddPackageVersion already makes that choice for the entry's own instances when the casing agrees, so I consider it consistent. The comments that describe case-sensitive matching become false and have to change, and the rule belongs in the opening description and beside the two dictionaries.

Tests should pin down that differently cased parents under two versions flatten to one element and that it is the first; that two instances of one id and version are recorded once and disappear in one removal, taking the key with them; that another version of the parent survives that removal; and that removing null changes nothing. Each case should run against both dependents and references. A last case should store two versions of the entry's own id and confirm that Package still resolves the right one.

@@ -5,6 +5,8 @@
  * otherwise the highest version any parent asked for. Package resolves that version against the
  * collected instances, and GetReferences and the Local and Indiv flags build on it. One of the
  * Init overloads must run first to set Id and Configuration; until then Package is null.
+ * Ids are compared without regard to casing throughout, and two instances with the same id and an
+ * equal version count as the same package, whatever class they are of.
  */
 using NuGet.Versioning;
 using System;
@@ -36,19 +38,19 @@
 
         /// <summary>
         /// Keyed by the version of this id that the parents require, with the requiring parent
-        /// packages as the value.
+        /// packages as the value. A parent with the same id and version is listed once per key.
         /// </summary>
         public IDictionary<NuGetVersion, ICollection<IPackage>> Dependents { get; } = new Dictionary<NuGetVersion, ICollection<IPackage>>();
         /// <summary>
         /// Keyed by a version of this id, with the packages that version references as the value;
-        /// AddReference fills it.
+        /// AddReference fills it. A package with the same id and version is listed once per key.
         /// </summary>
         public IDictionary<NuGetVersion, ICollection<IPackage>> References { get; } = new Dictionary<NuGetVersion, ICollection<IPackage>>();
         /// <summary>
         /// The result is null when Version is null or no collected instance has that id and
         /// version.
         /// </summary>
-        public IPackage Package { get { return PackageVersions.FirstOrDefault(p => p.Id.Equals(Id, StringComparison.OrdinalIgnoreCase) && p.Version == Version); } }
+        public IPackage Package { get { return PackageVersions.FirstOrDefault(p => IsSameId(p.Id, Id) && p.Version == Version); } }
         public NuGetVersion Version
         {
             get
@@ -133,20 +135,7 @@
                 return;
             }
 
-            // The key is searched with NuGetVersion ==; when nothing matches, the default pair's
-            // Key is null, so a new bucket is created.
-            var dependents = Dependents.Where(d =>
-            {
-                return d.Key == package.Version;
-            }).FirstOrDefault();
-            if (dependents.Key == null)
-            {
-                Dependents.Add(package.Version, new List<IPackage> { parentPackage });
-            }
-            else if (!(Dependents[dependents.Key]).Contains(parentPackage))
-            {
-                Dependents[dependents.Key].Add(parentPackage);
-            }
+            AddToVersion(Dependents, package.Version, parentPackage);
         }
 
         public void AddReference(IPackage parentPackage, IPackage package)
@@ -159,18 +148,7 @@
                 return;
             }
 
-            var references = References.Where(d =>
-            {
-                return d.Key == parentPackage.Version;
-            }).FirstOrDefault();
-            if (references.Key == null)
-            {
-                References.Add(parentPackage.Version, new List<IPackage> { package });
-            }
-            else if (!(References[references.Key]).Contains(package))
-            {
-                References[references.Key].Add(package);
-            }
+            AddToVersion(References, parentPackage.Version, package);
         }
 
         public void Accept(IVisitor visitor)
@@ -180,36 +158,12 @@
 
         public ICollection<IPackage> GetDependentPackages()
         {
-            ICollection<IPackage> packages = new List<IPackage>();
-            foreach (var dependents in Dependents)
-            {
-                foreach (var package in dependents.Value)
-                {
-                    // Entries are flattened across all versions, and duplicates are removed by
-                    // case-sensitive Id; the first one seen is kept.
-                    if (packages.FirstOrDefault(p => p.Id == package.Id) == null)
-                    {
-                        packages.Add(package);
-                    }
-                }
-            }
-            return packages;
+            return GetDistinctPackages(Dependents);
         }
 
         public ICollection<IPackage> GetReferencedPackages()
         {
-            ICollection<IPackage> packages = new List<IPackage>();
-            foreach (var references in References)
-            {
-                foreach (var package in references.Value)
-                {
-                    if (packages.FirstOrDefault(p => p.Id == package.Id) == null)
-                    {
-                        packages.Add(package);
-                    }
-                }
-            }
-            return packages;
+            return GetDistinctPackages(References);
         }
 
         public string[] GetDatabaseDirectories(Command command)
@@ -253,35 +207,14 @@
 
         public void RemoveDependent(IPackage dependent)
         {
-            // The keys are copied first because emptied buckets are removed while the loop runs.
-            // Dropping the version also removes it from the Version calculation and can make
-            // IsTopLevel true.
-            foreach (var version in Dependents.Keys.ToList())
-            {
-                if (Dependents[version].Contains(dependent))
-                {
-                    Dependents[version].Remove(dependent);
-                    if (!Dependents[version].Any())
-                    {
-                        Dependents.Remove(version);
-                    }
-                }
-            }
+            // Dropping an emptied version also removes it from the Version calculation and can
+            // make IsTopLevel true.
+            RemoveFromVersions(Dependents, dependent);
         }
 
         public void RemoveReference(IPackage reference)
         {
-            foreach (var version in References.Keys.ToList())
-            {
-                if (References[version].Contains(reference))
-                {
-                    References[version].Remove(reference);
-                    if (!References[version].Any())
-                    {
-                        References.Remove(version);
-                    }
-                }
-            }
+            RemoveFromVersions(References, reference);
         }
 
         private void Init(IPackage package, bool bDirectlyReferenced)
@@ -309,12 +242,81 @@
             {
                 return;
             }
-            // Instances are kept distinct by case-sensitive Id together with version equality, and
-            // the first instance of a pair is kept.
-            if (PackageVersions.FirstOrDefault(p => p.Id == package.Id && p.Version == package.Version) == null)
+            // Only id and version decide here, never Equals, so that every version keeps its own
+            // instance for Package to find. The first instance of a pair is kept.
+            if (!PackageVersions.Any(p => IsSamePackage(p, package)))
             {
                 PackageVersions.Add(package);
             }
+        }
+
+        private static void AddToVersion(IDictionary<NuGetVersion, ICollection<IPackage>> packagesByVersion, NuGetVersion version, IPackage package)
+        {
+            // The key is searched with NuGetVersion ==; when nothing matches, a new bucket is
+            // created.
+            var key = packagesByVersion.Keys.FirstOrDefault(v => v == version);
+            if (key == null)
+            {
+                packagesByVersion.Add(version, new List<IPackage> { package });
+            }
+            else if (!FindMatches(packagesByVersion[key], package).Any())
+            {
+                packagesByVersion[key].Add(package);
+            }
+        }
+
+        private static ICollection<IPackage> GetDistinctPackages(IDictionary<NuGetVersion, ICollection<IPackage>> packagesByVersion)
+        {
+            ICollection<IPackage> packages = new List<IPackage>();
+            foreach (var package in packagesByVersion.Values.SelectMany(v => v))
+            {
+                // Entries are flattened across all versions, and duplicates are removed by Id
+                // alone; the first one seen is kept.
+                if (!packages.Any(p => IsSameId(p.Id, package.Id)))
+                {
+                    packages.Add(package);
+                }
+            }
+            return packages;
+        }
+
+        private static void RemoveFromVersions(IDictionary<NuGetVersion, ICollection<IPackage>> packagesByVersion, IPackage package)
+        {
+            if (package == null)
+            {
+                return;
+            }
+            // The keys are copied first because emptied buckets are removed while the loop runs.
+            foreach (var version in packagesByVersion.Keys.ToList())
+            {
+                var packages = packagesByVersion[version];
+                var matches = FindMatches(packages, package);
+                foreach (var match in matches)
+                {
+                    packages.Remove(match);
+                }
+                if (matches.Any() && !packages.Any())
+                {
+                    packagesByVersion.Remove(version);
+                }
+            }
+        }
+
+        private static List<IPackage> FindMatches(IEnumerable<IPackage> packages, IPackage package)
+        {
+            // Equals is asked as well, so a package class with a wider equality of its own keeps
+            // matching by it.
+            return packages.Where(p => p.Equals(package) || IsSamePackage(p, package)).ToList();
+        }
+
+        private static bool IsSamePackage(IPackage left, IPackage right)
+        {
+            return IsSameId(left.Id, right.Id) && left.Version == right.Version;
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
